Connection parameters carry the auto refresh interval as a bare number with no stated unit, so every consumer must guess the unit and check separately whether refreshing is on. They should offer the effective refresh time as a ready duration, zero when refreshing is off, and document the unit as minutes. Existing members must keep their values.

AutoRefreshInterval returns a plain double, and the comment on its setter says that the unit is left to whatever schedules the refresh. The constructor also stores the interval when autoRefresh is false, so the number alone does not say whether a refresh is due. A consumer has to know the unit and combine two properties correctly. The table view model already does this by hand: it uses TimeSpan.FromMinutes when AutoRefresh is set and TimeSpan.Zero otherwise. The unit is therefore minutes in practice, but the class that owns the value does not say so.

I want the class to answer the question itself with a read-only TimeSpan property, RefreshPeriod, that follows the same rule. Changing AutoRefreshInterval to a TimeSpan would break code that passes it to FromMinutes, and zeroing the stored interval when refreshing is off would change what that property returns today. A computed property avoids both problems. TimeSpan needs the System namespace, and the two comments that leave the unit and the flag to callers have to be reworded.

With autoRefresh true and an interval of 5, AutoRefreshInterval gives 5 and the consumer has to turn that into a duration; RefreshPeriod gives 00:05:00 directly. With autoRefresh false and the same interval, AutoRefreshInterval still gives 5, while RefreshPeriod gives TimeSpan.Zero. A fractional interval of 0.5 becomes 30 seconds.

Computing the duration on read means that constructing the object cannot start to fail. TimeSpan.FromMinutes throws for NaN or for a value too large to represent, but that only happens when RefreshPeriod is read with refreshing on. An interval of 0 with refreshing on also gives TimeSpan.Zero, so AutoRefresh remains the way to tell whether refreshing is enabled, and a negative interval gives a negative duration. Tests should pin down the on and off cases for an interval of 5, the fractional case, and that AutoRefreshInterval keeps its number when refreshing is off.

@@ -1,5 +1,6 @@
 namespace LandeVio.Core
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -79,8 +80,8 @@
             this.ColumnNames = columnNames;
             this.IncludeColumnNames = includeColumnNames;
             this.AutoRefresh = autoRefresh;
-            // The interval is kept even when autoRefresh is false, so callers decide whether it
-            // matters.
+            // The interval is kept even when autoRefresh is false. Only RefreshPeriod takes the
+            // flag into account.
             this.AutoRefreshInterval = interval;
         }
 
@@ -201,7 +202,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating how often the data should be refreshed.
+        /// Gets a value indicating how often the data should be refreshed, in minutes.
         /// </summary>
         public double AutoRefreshInterval
         {
@@ -210,11 +211,21 @@
                 return this.interval;
             }
 
-            // The unit of the interval is not fixed here and is left to whatever schedules the
-            // refresh.
+            // Stored exactly as passed, whether or not auto refresh is on.
             private set
             {
                 this.interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between two refreshes, or <see cref="TimeSpan.Zero"/> if auto refresh is off.
+        /// </summary>
+        public TimeSpan RefreshPeriod
+        {
+            get
+            {
+                return this.AutoRefresh ? TimeSpan.FromMinutes(this.AutoRefreshInterval) : TimeSpan.Zero;
             }
         }
     }
